The tests pin down only two log levels in the error line, Information and Warning, although the rule is that every level except Warning prints as Error. Column letters are checked at only four isolated points. Add cases that cover every level, and that walk the letter sequence through its carries. A skipped name, a repeated one or a wrong carry should then fail a test instead of slipping past.

The error test builds one clsError with enumLevel.Information, expects "Error" in the line, then switches to Warning and expects "Warning". The comment states a rule about every level, but only two of them are exercised. If a level were later added, or an existing one were mapped to its own word, the suite would stay green. Looping over Enum.GetValues(typeof(enumLevel)) makes the rule hold for whatever the enum contains. Each error gets the same fixed time stamp, and the line is checked with StartsWith on the time, the level word and "Script". That keeps the new case independent of how summary and details are joined, which the first test already pins down.

IncrementLetterCountsInBase26 checks "ab", "az", "zz" and null. Those are good boundary points, but they say nothing about the run in between. A mistake that only shows at the z-to-aa step, or partway through the two-letter names, would go unnoticed. The stated behaviour is bijective base 26 starting at "a". Counting from null therefore gives "a" at step 1, "z" at step 26, "aa" at step 27, "zz" at step 702 (26 + 676) and "aaa" at step 703. The last of these agrees with the existing expectation that "zz" goes to "aaa". Today none of the steps between those four inputs is checked. With the walk, step 27 must yield "aa" and step 703 "aaa".

To show that no name repeats or goes backwards, I compare each result with the one before it. It must be longer, or the same length and ordinally greater. That ordering is what column letters follow. It also rules out duplicates without keeping a set, so the file needs no new import. I also add "azz" to "baa" as one direct assertion, because the walk stops before any three-letter carry happens in the middle of a name.

Other options the file suggests look weaker. Extending the existing IncrementLetter test with more single assertions would still leave the run unchecked. Probing WriteNamedRangeValue with an unknown name would need an error code that these tests have no basis for. Both new cases are separate Facts, so a failure names the rule it breaks, and the existing assertions stay exactly as they are.

Edge cases: the first step starts from null, so the ordering check only begins once a previous letter exists. The level loop relies on the constructor storing the level it is given. The first test already shows that ToString reads the current field, so setting it through the constructor should behave the same. 703 calls is trivial in cost.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void ErrorToStringNamesEveryLevelButWarningAsError()
+        {
+            // The rule is checked for every value of enumLevel, so a level added later is covered
+            // too.
+            foreach (enumLevel level in Enum.GetValues(typeof(enumLevel)))
+            {
+                clsError error = new clsError(enumSource.Script, level, "Bad value", "line 4");
+                error.timeStamp = new DateTime(2026, 1, 2, 10, 15, 32, 250);
+                string expected = level == enumLevel.Warning ? "Warning" : "Error";
+                Assert.StartsWith("10:15:32.250, " + expected + ", Script", error.ToString());
+            }
+        }
+
+        [Fact]
         public void DeepCopyCopiesTheWholeObject()
         {
             clsMeasurements meas = new clsMeasurements(enumScopelessChnSel.Ch4, enumScopelessSignalType.Voltage,
@@ -64,6 +78,32 @@
             Assert.Equal("ba", clsExcel.IncrementLetter("az"));
             Assert.Equal("aaa", clsExcel.IncrementLetter("zz"));
             Assert.Equal("a", clsExcel.IncrementLetter(null));
+        }
+
+        [Fact]
+        public void IncrementLetterWalksEveryNameInOrder()
+        {
+            // Counting from null, step 26 reaches "z", step 27 "aa", step 702 "zz" and step 703
+            // "aaa". Each name must be longer than the one before it, or as long and later in
+            // order, so none is skipped back to or given twice.
+            string letter = null;
+            for (int step = 1; step <= 703; step++)
+            {
+                string next = clsExcel.IncrementLetter(letter);
+                if (letter != null)
+                {
+                    Assert.True(next.Length > letter.Length ||
+                        (next.Length == letter.Length && string.CompareOrdinal(next, letter) > 0),
+                        letter + " was followed by " + next);
+                }
+                letter = next;
+                if (step == 26) Assert.Equal("z", letter);
+                if (step == 27) Assert.Equal("aa", letter);
+                if (step == 702) Assert.Equal("zz", letter);
+            }
+            Assert.Equal("aaa", letter);
+            // A carry in the middle of a longer name.
+            Assert.Equal("baa", clsExcel.IncrementLetter("azz"));
         }
 
         [Fact]
